A generic popup can be drawn horizontally, vertically, or in a mobile vertical form, but its variables component has no notion of a layout. The containers, renderers and button deltas are separate properties, so any code that wants one layout has to know which members belong together and switch the rest off itself. It is easy to pair the mobile renderer with the wrong delta or leave two renderers on. Let code ask for the parts of a layout, and show one layout in a single step. Existing properties and inspector wiring must keep working unchanged.

The component is a bag of inspector references, and the layout-specific ones come in families: menu containers, popup renderers and button deltas. Each is exposed through its own getter, such as VerticalMenuContainer, MobileVerticalPopupRenderer or MobileVerticalPopupButtonDelta. The only thing that ties a member to a layout is a word in its name. Nothing in the type says that three layouts exist or which members make up one of them.

The cost falls on whoever uses the component. The popup view picks its container with a horizontal-or-vertical boolean, and a boolean cannot express the third form. For renderers and deltas there are two vertical variants, so a second decision is needed, and it has to be made the same way each time. The popup component is the one place that knows how its own references group, so the grouping belongs here.

I start with a nested enum, ePopupLayout, with Horizontal, Vertical and MobileVertical. The class already nests its enums and prefixes them with a lower-case e, as eAnimationControllerType does, so this follows the local habit. I keep it separate from that enum because FrontPanel names an animated panel, not an arrangement of the popup. The new enum is not serialized anywhere, so prefabs gain no new field.

On top of it come three lookups: GetMenuContainer, GetPopupRenderer and GetPopupButtonDelta. The families do not line up perfectly, and that is the part worth writing down. There are three renderers but only two containers, so the mobile vertical layout shares the vertical container. There are two deltas and none for horizontal, so horizontal reports 0. Both facts go into the comments beside the methods, because a reader would otherwise wonder whether a case was forgotten.

Take a prefab with a vertical delta of 40 and a mobile vertical delta of 64. At present, code laying out the mobile form that reads VerticalPopupButtonDelta gets 40, and nothing hints that the spacing belongs to the other layout. With the lookup, GetPopupButtonDelta(ePopupLayout.MobileVertical) gives 64, Vertical gives 40 and Horizontal gives 0. The two existing properties still return 40 and 64, so code that reads them directly sees no difference.

Lookups alone still leave the caller to switch the unwanted parts off, which is the step most easily half done. ShowLayout covers that. It resolves the container and the renderer for the requested layout, then goes over both containers and all three renderers and activates each one only if it is the selected object. Asked for MobileVertical, it turns the horizontal container and the horizontal and vertical renderers off, and turns the vertical container and the mobile vertical renderer on.

The comparison is on the object rather than on the field it came from, and that matters. A prefab may well wire the same GameObject into both vertical renderer fields. Suppose both hold an object called Panel. If I switched by field, showing Vertical would activate Panel through the first field and then deactivate it through the second, leaving an empty popup. Comparing with the selected object gives true both times, so Panel stays on. It also avoids an off-and-on cycle that would run enable and disable handlers for no reason.

Not every prefab has to wire every part; a desktop-only popup probably has no mobile renderer. ShowLayout therefore skips a part that is not assigned. If the part that was asked for is itself unassigned, the others of its kind still go off and nothing replaces them. I considered falling back from mobile vertical to vertical, but the delta is a plain int, and a 0 there cannot be told apart from a deliberate 0. A fallback for the renderer without one for the delta would mix two layouts, which is exactly what I want to prevent.

A value outside the enum can only come from a cast, and it signals a programming error. GetPopupRenderer and GetPopupButtonDelta throw ArgumentOutOfRangeException for it, using the System namespace the file already imports. GetMenuContainer is a plain horizontal-or-not choice, so it hands back the vertical container for such a value. ShowLayout resolves both objects before it touches any of them, so a bad value throws while the popup is still in its previous state.

I leave MenuWindow out of ShowLayout. The popup view already activates it for horizontal menus only, but that is the view's own rule and I do not want two owners for one object. The mobile button sets stay out as well: which set applies depends on the number of choices, not on the layout. I also do not call ShowLayout from inside the component, so a popup that never asks for a layout keeps whatever activation its prefab and its view give it.

The comment above the deltas says that nothing in this class reads them, which stops being true once a method returns them by layout. I reword that line to say the class only hands them out and to point at the lookup. The header comment gets a short sentence as well, so someone skimming the top learns that the per-layout references can be reached by layout. No existing member changes its name, type or result, and the serialized field names stay, so inspector wiring is preserved.

A test can build the component with distinct objects in all five container and renderer fields, call ShowLayout for each layout in turn, and check that exactly one container and one renderer have activeSelf set. It should also cover one object shared by both vertical renderer fields, an unassigned mobile renderer, and an out-of-range value that throws without changing any activation. One thing still has to be checked in the prefabs before the view adopts this: if a container is nested under a renderer that goes off, activating the container will not make it visible. SetActive governs an object's own flag, not its parents'.

@@ -2,7 +2,8 @@
  * Holds inspector-wired references for a generic popup: the title and description labels,
  * horizontal and vertical menu containers and renderers, mobile button sets, and an array of
  * animators. PopupId is set from outside through its public setter. Integer animation callbacks
- * are relayed as typed OnAnimationFinished events for whoever subscribes.
+ * are relayed as typed OnAnimationFinished events for whoever subscribes. The references that
+ * differ per layout can also be looked up, or switched, by ePopupLayout.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,17 @@
             FrontPanel,
         }
 
+        /// <summary>
+        /// The arrangements a popup can be shown in; each one uses its own subset of the
+        /// references below.
+        /// </summary>
+        public enum ePopupLayout
+        {
+            Horizontal,
+            Vertical,
+            MobileVertical,
+        }
+
         [SerializeField]
         private UILabel _popupTitle;
         public UILabel PopupTitle
@@ -55,6 +67,14 @@
             get { return _verticalMenuContainer; }
         }
 
+        /// <summary>
+        /// There is no separate mobile container: both vertical layouts share the vertical one.
+        /// </summary>
+        public GameObject GetMenuContainer(ePopupLayout layout)
+        {
+            return (layout == ePopupLayout.Horizontal) ? _horizontalMenuContainer : _verticalMenuContainer;
+        }
+
         [SerializeField]
         private GameObject _menuWindow;
         public GameObject MenuWindow
@@ -83,9 +103,51 @@
             get { return _mobileVerticalPopupRenderer; }
         }
 
+        public GameObject GetPopupRenderer(ePopupLayout layout)
+        {
+            switch (layout)
+            {
+                case ePopupLayout.Horizontal:
+                    return _horizontalPopupRenderer;
+                case ePopupLayout.Vertical:
+                    return _verticalPopupRenderer;
+                case ePopupLayout.MobileVertical:
+                    return _mobileVerticalPopupRenderer;
+                default:
+                    throw new ArgumentOutOfRangeException("layout");
+            }
+        }
+
+        /// <summary>
+        /// Activates the container and renderer of the given layout and deactivates the others.
+        /// Parts that are not assigned in the inspector are skipped.
+        /// </summary>
+        public void ShowLayout(ePopupLayout layout)
+        {
+            GameObject menuContainer = GetMenuContainer(layout);
+            GameObject popupRenderer = GetPopupRenderer(layout);
+
+            SetActiveIfSelected(_horizontalMenuContainer, menuContainer);
+            SetActiveIfSelected(_verticalMenuContainer, menuContainer);
+            SetActiveIfSelected(_horizontalPopupRenderer, popupRenderer);
+            SetActiveIfSelected(_verticalPopupRenderer, popupRenderer);
+            SetActiveIfSelected(_mobileVerticalPopupRenderer, popupRenderer);
+        }
+
+        /// <summary>
+        /// Compares objects, not fields, so an object wired into two fields stays active.
+        /// </summary>
+        private static void SetActiveIfSelected(GameObject part, GameObject selected)
+        {
+            if (part != null)
+            {
+                part.SetActive(part == selected);
+            }
+        }
+
         /// <summary>
         /// Integer inspector values, one for the vertical layout and one for the mobile vertical
-        /// layout; nothing in this class reads them.
+        /// layout; this class only hands them out, also by layout through GetPopupButtonDelta.
         /// </summary>
         [SerializeField]
         private int _verticalPopupButtonDelta;
@@ -102,6 +164,24 @@
         }
 
         /// <summary>
+        /// The horizontal layout has no delta of its own and reports 0.
+        /// </summary>
+        public int GetPopupButtonDelta(ePopupLayout layout)
+        {
+            switch (layout)
+            {
+                case ePopupLayout.Horizontal:
+                    return 0;
+                case ePopupLayout.Vertical:
+                    return _verticalPopupButtonDelta;
+                case ePopupLayout.MobileVertical:
+                    return _mobileVerticalPopupButtonDelta;
+                default:
+                    throw new ArgumentOutOfRangeException("layout");
+            }
+        }
+
+        /// <summary>
         /// Each mobile button set is an array assigned in the inspector, so its length depends on
         /// the prefab, not on this code.
         /// </summary>
